Camera and PTZ lookups accept only a display name, so when two cameras share a name the second cannot be requested, even though it has its own device ID. A PTZ or digital output that the device lists ahead of its camera is filed under an empty name, so looking it up by camera name fails.

GetCameraEntity and FindPtzEntity should accept a display name or a device ID, with the name taking precedence. Entities listed early should belong to their device's first camera, and no longer to the empty name. If devices share a camera name, the earlier device's early-listed PTZ or output may now win that name.

The lookups answer only to a display name. FindCameraEntity checks _cameraMap, rebuilds once through InitializeCameraMap, checks again and throws. FindPtzEntity does the same against _ptzEntityMap. Both error texts speak of a Uuid, yet neither method ever tries an identifier that is unique. The playback and PTZ drivers pass a variable called cameraId into these two methods, so a device ID is a natural thing for them to hold.

That matters because a display name is not unique. The comment on _cameraMap says plainly that when two enabled cameras share a name, only the first one found is kept. The second camera still lands in _deviceIdCameraEntityMap, because that map is keyed by DeviceId, but FindCameraEntity never looks there. For PTZ entities there is no map by device ID at all, so the PTZ behind a second camera of the same name is simply dropped once the first has taken the key.

The second weakness is in how a PTZ or output gets its key. The displayName variable starts as an empty string for each device and takes a value only when a camera entity comes past. A PTZ listed before the camera is therefore filed under the empty string. Nothing in the loop goes back to it once the camera is known, so the link is lost purely because of listing order.

Take a device whose entities are a PTZ and then a camera named "Lobby" with device ID "D1". Under the present lines _ptzEntityMap holds one entry with the key "", and FindPtzEntity("Lobby") misses, rebuilds, misses again and throws "Unable to find the camera entity with Uuid - Lobby". Under the new lines the PTZ waits until the entity loop ends and is then filed under "Lobby" and under "D1", so both identifiers return it.

Now take two devices, each with an enabled camera called "Gate" followed by a PTZ, with device IDs "D2" and "D3". Today GetCameraEntity("Gate") gives the D2 camera, while GetCameraEntity("D3") throws. With the change "Gate" still gives the D2 camera, "D3" gives the second camera, and FindPtzEntity("D3") gives the second PTZ. That closes the gap without asking anyone to rename cameras on the recorder.

I want the display name to win whenever an identifier matches both ways, because existing calls pass names and must keep their answer. The device ID is only a second try against the maps as they stand, before any rebuild happens. This also means a device ID that is already known costs no walk over the NVR's devices. A small generic helper, TryFindEntity, holds that order in one place so the two Find methods cannot drift apart.

I consider putting device ID keys straight into _ptzEntityMap and decide against it. That map is public, and mixing two kinds of key would double the entries for anything that enumerates it. A separate private _deviceIdPtzEntityMap leaves the public one with its present meaning. For cameras I need no new map, since _deviceIdCameraEntityMap already has the right keys.

For early entities the simplest fix would be to find the device's first camera up front and start from its name. That goes wrong for a device listing PTZ one, camera "A", PTZ two. Today "A" returns PTZ two, because PTZ one sits under the empty key; starting from the first camera would let PTZ one take "A" and hide the other. Holding the early entities in two short lists and filing them after the device's own loop keeps PTZ two under "A" and only fills a name that is still free.

There is one case where a name does change its answer. If an early device lists a PTZ ahead of camera "A", and a later device lists its own camera "A" followed by a PTZ, the later PTZ owns "A" today because the first is under the empty key. Afterwards the first device's PTZ takes it. I accept that, since _cameraMap also keeps the first "A", so an enabled camera and its PTZ then come from the same device. The same holds for outputs.

A device with no camera at all has nothing to borrow a name from. Its PTZ and output entities stay under the empty string exactly as now, and AddPtzEntity files no device ID key for them. I also skip a null or empty DeviceId there, because a PTZ may follow a disabled camera, and the loop has never asked for the DeviceId of a disabled camera before. A missing ID should not be able to break the whole rebuild.

Disabled entities keep their treatment. A disabled camera stays out of both camera maps, but it still lends its name to the PTZ after it, as the unconditional assignment to displayName does today. A disabled PTZ or output is still skipped, with that check now inside the two add methods. Several cameras on one device might report the same DeviceId; the first-wins check covers that, though what the SDK really reports there still has to be checked.

Digital outputs get the ordering fix but no device ID lookup. The main driver class asks _deviceIdOutputEntityMap directly whether it contains a camera name, so there is no Find method to extend, and inventing one with no caller adds nothing. With the fix that same check starts to succeed for an output listed ahead of its camera.

The new map must be emptied wherever the others are, or a device ID could return a PTZ from an NVR that has been logged out. The four Clear calls stand both in InitializeCameraMap and in Logout, so I fold them into ClearEntityMaps together with the fifth. The comments on the key rules, on the number of maps and on what the lookups accept also need to follow the new behaviour.

A test with a faked NVR should pin down both orders of PTZ and camera, the PTZ, camera, PTZ case where the later PTZ keeps the name, and two cameras with one name reached by their device IDs. It should also check that a device without a camera keeps the empty key, that an unknown identifier still throws the same text after one rebuild, and that no device ID resolves from the old maps after a logout.

@@ -63,7 +63,7 @@
         }
         /// <summary>
         /// Keyed by camera DisplayName. When two enabled cameras share a name, only the first one
-        /// found is kept.
+        /// found is kept here; the others are reached through their DeviceId.
         /// </summary>
         private readonly IDictionary<string, IEntityCamera> _cameraMap = new Dictionary<string, IEntityCamera>();
         private readonly IDictionary<string, IAudioInStream> _audioStreamMap = new Dictionary<string, IAudioInStream>();
@@ -76,12 +76,17 @@
         private const int _waitSeconds = 10;
         /// <summary>
         /// These maps are filled by InitializeCameraMap. Cameras are keyed by DeviceId, while PTZ
-        /// and digital-output entities are keyed by the display name of the last camera seen on the
-        /// same device.
+        /// and digital-output entities are keyed by the display name of the last camera listed before
+        /// them on the same device, or of the device's first camera when none comes before them.
         /// </summary>
         public readonly IDictionary<string, IEntityCamera> _deviceIdCameraEntityMap = new Dictionary<string, IEntityCamera>();
         public readonly IDictionary<string, IEntityDigitalOutput> _deviceIdOutputEntityMap = new Dictionary<string, IEntityDigitalOutput>();
         public readonly IDictionary<string, IEntityPtz> _ptzEntityMap = new Dictionary<string, IEntityPtz>();
+        /// <summary>
+        /// The same PTZ entities keyed by the DeviceId of their camera, so that a PTZ stays reachable
+        /// when its camera shares a display name with another one.
+        /// </summary>
+        private readonly IDictionary<string, IEntityPtz> _deviceIdPtzEntityMap = new Dictionary<string, IEntityPtz>();
 
         /// <summary>
         /// Uses double-checked creation of the shared SDK. Any exception is swallowed, leaving _sdk
@@ -138,16 +143,13 @@
         }
 
         /// <summary>
-        /// All four maps are cleared before they are filled, so if no NVR is available or it has no
+        /// All five entity maps are cleared before they are filled, so if no NVR is available or it has no
         /// devices, every lookup afterwards misses. If this instance's own NVR is null, the shared
         /// NVR is adopted as its own.
         /// </summary>
         public void InitializeCameraMap()
         {
-            _cameraMap.Clear();
-            _deviceIdCameraEntityMap.Clear();
-            _deviceIdOutputEntityMap.Clear();
-            _ptzEntityMap.Clear();
+            ClearEntityMaps();
             if (_nvr == null)
             {
                 _nvr = GetCurrentNVR();
@@ -156,17 +158,21 @@
             {
                 foreach (var device in _nvr.Devices)
                 {
-                    // Reset for each device and carried from that device's latest camera to the
-                    // PTZ and output entities after it. For example, with camera "Lobby" followed
-                    // by a PTZ, the PTZ is keyed "Lobby"; a PTZ listed before any camera is keyed
-                    // by the empty string.
-                    string displayName = "";
+                    // PTZ and output entities belong to the latest camera listed before them. For
+                    // example, with camera "Lobby" followed by a PTZ, the PTZ is keyed "Lobby".
+                    // Those listed before any camera wait here until the device's first camera is
+                    // known.
+                    IEntityCamera firstCamera = null;
+                    IEntityCamera currentCamera = null;
+                    var leadingPtzs = new List<IEntityPtz>();
+                    var leadingOutputs = new List<IEntityDigitalOutput>();
                     foreach (var entity in device.Entities)
                     {
                         if (entity.Type == AvigilonDotNet.EntityType.Camera)
                         {
                             var cameraEntity = entity as AvigilonDotNet.IEntityCamera;
-                            displayName = cameraEntity.DisplayName;
+                            currentCamera = cameraEntity;
+                            firstCamera = firstCamera ?? cameraEntity;
                             // Disabled cameras are skipped, and for a duplicate name the first
                             // camera stays.
                             if (cameraEntity.Enabled && !_cameraMap.ContainsKey(cameraEntity.DisplayName))
@@ -183,22 +189,38 @@
                         {
                             var ptzEntity = entity as AvigilonDotNet.IEntityPtz;
 
-                            // If two PTZ entities resolve to the same camera name, only the first
-                            // is kept.
-                            if (ptzEntity.Enabled && !_ptzEntityMap.ContainsKey(displayName))
-                            {
-                                _ptzEntityMap.Add(displayName, ptzEntity);
+                            if (currentCamera == null)
+                            {
+                                leadingPtzs.Add(ptzEntity);
+                            }
+                            else
+                            {
+                                AddPtzEntity(currentCamera, ptzEntity);
                             }
                         }
                         if (entity.Type == AvigilonDotNet.EntityType.DigitalOutput)
                         {
-                            var ptzEntity = entity as AvigilonDotNet.IEntityDigitalOutput;
-
-                            if (ptzEntity.Enabled && !_deviceIdOutputEntityMap.ContainsKey(displayName))
-                            {
-                                _deviceIdOutputEntityMap.Add(displayName, ptzEntity);
+                            var outputEntity = entity as AvigilonDotNet.IEntityDigitalOutput;
+
+                            if (currentCamera == null)
+                            {
+                                leadingOutputs.Add(outputEntity);
+                            }
+                            else
+                            {
+                                AddOutputEntity(currentCamera, outputEntity);
                             }
                         }
+                    }
+
+                    // Added last, so an entity listed right after the first camera keeps its name.
+                    foreach (var ptzEntity in leadingPtzs)
+                    {
+                        AddPtzEntity(firstCamera, ptzEntity);
+                    }
+                    foreach (var outputEntity in leadingOutputs)
+                    {
+                        AddOutputEntity(firstCamera, outputEntity);
                     }
                 }
             }
@@ -224,7 +246,8 @@
         }
 
         /// <summary>
-        /// Throws if the name is still missing after one rebuild of the maps.
+        /// Accepts a display name or a DeviceId; the display name wins if both match. Throws if the
+        /// identifier is still missing after one rebuild of the maps.
         /// </summary>
         public IEntityCamera GetCameraEntity(string cameraIdentifier)
         {
@@ -286,10 +309,7 @@
                     SetLastError(avgError);
                     throw new Exception("Failed to logout from NVR. " + avgError.ToString());
                 }
-                _cameraMap.Clear();
-                _deviceIdCameraEntityMap.Clear();
-                _deviceIdOutputEntityMap.Clear();
-                _ptzEntityMap.Clear();
+                ClearEntityMaps();
 
                 // The shared NVR is cleared only if it is this instance's NVR, so a newer NVR set
                 // by another instance stays in place.
@@ -435,32 +455,83 @@
             // On a miss, all maps are rebuilt once. For example, asking for "Lobby" after the
             // camera is added on the NVR succeeds on the second check; asking for a name that is
             // still absent throws.
-            if (!_cameraMap.ContainsKey(cameraIdentifier))
+            IEntityCamera cameraEntity;
+            if (!TryFindEntity(_cameraMap, _deviceIdCameraEntityMap, cameraIdentifier, out cameraEntity))
             {
                 InitializeCameraMap();
-                if (!_cameraMap.ContainsKey(cameraIdentifier))
+                if (!TryFindEntity(_cameraMap, _deviceIdCameraEntityMap, cameraIdentifier, out cameraEntity))
                 {
                     throw new Exception("Unable to find the camera entity with Uuid - " + cameraIdentifier);
                 }
             }
-            return _cameraMap[cameraIdentifier];
-        }
-
-        /// <summary>
-        /// Looks up by the display name of the camera preceding the PTZ on its device, rebuilding
+            return cameraEntity;
+        }
+
+        /// <summary>
+        /// Looks up by the display name or the DeviceId of the camera the PTZ belongs to, rebuilding
         /// every map once on a miss.
         /// </summary>
         public IEntityPtz FindPtzEntity(string cameraIdentifier)
         {
-            if (!_ptzEntityMap.ContainsKey(cameraIdentifier))
+            IEntityPtz ptzEntity;
+            if (!TryFindEntity(_ptzEntityMap, _deviceIdPtzEntityMap, cameraIdentifier, out ptzEntity))
             {
                 InitializeCameraMap();
-                if (!_ptzEntityMap.ContainsKey(cameraIdentifier))
+                if (!TryFindEntity(_ptzEntityMap, _deviceIdPtzEntityMap, cameraIdentifier, out ptzEntity))
                 {
                     throw new Exception("Unable to find the camera entity with Uuid - " + cameraIdentifier);
                 }
             }
-            return _ptzEntityMap[cameraIdentifier];
+            return ptzEntity;
+        }
+
+        /// <summary>
+        /// The display name is tried first, so a DeviceId never changes what a known name returns.
+        /// </summary>
+        private static bool TryFindEntity<T>(IDictionary<string, T> byName, IDictionary<string, T> byDeviceId, string identifier, out T entity)
+        {
+            return byName.TryGetValue(identifier, out entity)
+                || byDeviceId.TryGetValue(identifier, out entity);
+        }
+
+        /// <summary>
+        /// Files an enabled PTZ under its camera's display name and DeviceId; the first PTZ to claim
+        /// a key keeps it. On a device without a camera the name is the empty string.
+        /// </summary>
+        private void AddPtzEntity(IEntityCamera camera, IEntityPtz ptzEntity)
+        {
+            if (!ptzEntity.Enabled)
+                return;
+
+            string displayName = camera != null ? camera.DisplayName : "";
+            if (!_ptzEntityMap.ContainsKey(displayName))
+            {
+                _ptzEntityMap.Add(displayName, ptzEntity);
+            }
+
+            string deviceId = camera != null ? camera.DeviceId : null;
+            if (!string.IsNullOrEmpty(deviceId) && !_deviceIdPtzEntityMap.ContainsKey(deviceId))
+            {
+                _deviceIdPtzEntityMap.Add(deviceId, ptzEntity);
+            }
+        }
+
+        private void AddOutputEntity(IEntityCamera camera, IEntityDigitalOutput outputEntity)
+        {
+            string displayName = camera != null ? camera.DisplayName : "";
+            if (outputEntity.Enabled && !_deviceIdOutputEntityMap.ContainsKey(displayName))
+            {
+                _deviceIdOutputEntityMap.Add(displayName, outputEntity);
+            }
+        }
+
+        private void ClearEntityMaps()
+        {
+            _cameraMap.Clear();
+            _deviceIdCameraEntityMap.Clear();
+            _deviceIdOutputEntityMap.Clear();
+            _ptzEntityMap.Clear();
+            _deviceIdPtzEntityMap.Clear();
         }
 
         #endregion
